Choosing a new ground plan for the current floor only works if the image is already in the building image directory. The dialog checks that the selected file exists. It then points the floor at a file of the same name in the building image directory, which may not exist at all. The dialog also accepts any file, even one that is not an image, and gives no way to see what was picked before confirming. The dialog should show the chosen plan and its pixel size before OK. It should refuse files that are not images. It should bring a plan from elsewhere into the building image directory, asking before it replaces a file of the same name.

Today the dialog does two things. The Select button asks the main window to open its floor file dialog, reads back the chosen path into sFilePath and puts a shortened form of it into label2. The OK button checks that sFilePath exists. It then sets the floor viewer's FileName to sBuildingImageDirectory, a backslash, and the bare file name of the selection. It marks the document as modified and closes. The comment above that code states the catch plainly: only the file name is kept, so the image must already be present in the building image directory.

That is the gap. The existence check is made on the selected file, but the path that is stored is a different one. Suppose the user picks C:\plans\level2.png and the building image directory is some other folder, say D:\site\images. File.Exists on C:\plans\level2.png is true, so the floor is pointed at D:\site\images\level2.png, fileModified is set and the dialog closes. If no level2.png sits in that directory, the floor now refers to a missing image. This shows up only later, when the viewer or a saved building tries to load it. The check passes for a file that is never used, and nothing checks the file that is used.

I keep the rule that a floor always refers to an image inside sBuildingImageDirectory, and I keep the exact string built for FileName. That path format is probably what gets stored with the building, so I must not change it. The fix is to make the rule true rather than assumed. When the selection is not already that file, OK copies it into the building image directory under the same name, and only then repoints the floor. I considered the other option the code suggests, storing sFilePath itself as the FileName. That would tie saved buildings to arbitrary places on one machine, against the clear intent of keeping plans together, so I reject it.

Copying brings a new case: a different file with the same name may already be in the directory. Overwriting it silently could wreck the plan of another floor that uses that name. So I ask with a Yes/No message box, fully qualifying System.Windows.Forms.DialogResult as the designer code does. Anything but Yes returns without changing the floor, which leaves the user free to pick another file. When the selection already is the target, nothing is copied and no question is asked. I detect that with a small helper that compares Path.GetFullPath of both paths without regard to case, because Windows paths are case-insensitive. I call Directory.CreateDirectory before File.Copy so that a directory that does not exist yet is not a failure. IOException and UnauthorizedAccessException from the copy are reported in a message box, and the method returns before anything is repointed or marked modified. If the replaced file is the one the viewer currently shows, it is probably held open. In that case the copy fails with an IOException and the user gets that message instead of a half-done change.

The second weakness is that nothing checks the file is an image at all. The OK path accepts any existing file, so a text file would become the floor's ground plan. Rather than add a separate check, I give the dialog a preview. After Select, the chosen file is loaded and shown in a PictureBox inside the group box, and a label under the path shows its size in pixels. The label text is built as width, " x ", height, " pixels", so an 800 by 600 plan reads "800 x 600 pixels". If loading fails, the label says "not a valid image" or "file cannot be read" and no preview is kept. OK then refuses with "The selected file is not a valid image". The preview is what the label1 warning needs anyway: the user is about to throw away the interpolation, so seeing the plan first is worth it.

How the image is loaded matters because the same file may be copied a moment later. Image.FromFile keeps the file locked for the life of the image. I open a FileStream with read access and read sharing, decode it with Image.FromStream, and copy the result into a new Bitmap. Both the stream and the decoded image are disposed right away, so the preview holds no handle on the file. Image.FromStream throws ArgumentException for data that is not an image. IOException and UnauthorizedAccessException cover files that cannot be opened. Those three are the cases I catch.

The loading lives in its own private method that takes a path. It always begins by clearing the box, disposing the previous preview bitmap and emptying the size label. Pressing Select several times therefore does not leak bitmaps. Selecting a path that does not exist just leaves an empty preview; the OK button's existing "You have no file selected" message still covers that case first. The bitmap field is also disposed in Dispose next to components, because the form owns it and the PictureBox does not dispose images it is given.

The OK handler now has an order that matters. First comes the existing existence check with its existing message, unchanged. Then comes the image check. Then the target path is built exactly as before, copied if needed, and only after that is FloorViewer.FileName set and fileModified raised. Every early return happens before the floor or the modified flag is touched, so a refused or failed OK leaves the building as it was. The dialog also stays open to allow another try.

The layout has to grow to fit the preview. The group box keeps its position at (8, 72) and grows from 88 to 216 pixels high. The size label sits at (8, 60), left of the Select button. The preview box goes at (8, 88), 208 by 120, with a single border and Zoom sizing so any aspect ratio fits without distortion. The OK and Cancel buttons move from y 168 to y 296, just below the group box, which now ends at 288. The client area grows from 240 by 197 to 240 by 325. The new controls get tab indices 5 and 6 inside the group box, after label2 and the Select button. Names and settings follow the designer style already used in InitializeComponent.

The comments need care. The note in okButton_Click that the image must already be present becomes false, so it now says that a file from elsewhere is copied into the directory first. The class summary gains the same point. The comment on shortening the path in label2 stays true, because that logic does not change. For a 60-character path it still shows the first 7 characters, "...", and the last 22.

Callers see no change in how the dialog is built or found. It is still created with the main window as its only argument and still found among the open forms by its type. The public surface is the same, and the OK and Cancel buttons keep their names and DialogResult settings. What changes for a user is visible only inside the dialog: the preview, the size line, the replace question and the new error messages.

A test should pin down several things. First, picking an image outside the building image directory and pressing OK leaves a copy in that directory and sets FloorViewer.FileName to the directory path plus the file name. Second, picking the file that is already in the directory copies nothing and asks nothing. Third, answering No to the replace question leaves the existing file and the floor untouched and fileModified unset. Fourth, selecting a non-image file shows "not a valid image" and makes OK show "The selected file is not a valid image" without closing. It is also worth checking that after Select the source file can still be overwritten or deleted, which proves the preview holds no lock.

@@ -9,6 +9,8 @@
 {
 	/// <summary>
 	/// A non-modal dialog that repoints the current floor to another ground plan image.
+	/// The chosen image is previewed and, if it lies elsewhere, copied into the building
+	/// image directory before the floor is repointed.
 	/// </summary>
 	public class cChangeGroundplan : System.Windows.Forms.Form
 	{
@@ -23,6 +25,12 @@
 		private System.Windows.Forms.GroupBox groupBox1;
 		private WLANVisualizer WLANParent;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.PictureBox previewBox;
+		private System.Windows.Forms.Label sizeLabel;
+		/// <summary>
+		/// In-memory copy of the selected image. It is null when nothing valid is selected.
+		/// </summary>
+		private Image previewImage = null;
 
 		/// <summary>
 		/// Erforderliche Designervariable.
@@ -55,6 +63,11 @@
 				{
 					components.Dispose();
 				}
+				if (previewImage != null)
+				{
+					previewImage.Dispose();
+					previewImage = null;
+				}
 			}
 			base.Dispose( disposing );
 		}
@@ -72,13 +85,15 @@
 			this.selectButton = new System.Windows.Forms.Button();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.label1 = new System.Windows.Forms.Label();
+			this.previewBox = new System.Windows.Forms.PictureBox();
+			this.sizeLabel = new System.Windows.Forms.Label();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// this.okButton
 			// 
 			this.okButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.okButton.Location = new System.Drawing.Point(152, 168);
+			this.okButton.Location = new System.Drawing.Point(152, 296);
 			this.okButton.Name = "okButton";
 			this.okButton.TabIndex = 1;
 			this.okButton.Text = "OK";
@@ -87,7 +102,7 @@
 			// this.cancelButton
 			// 
 			this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.cancelButton.Location = new System.Drawing.Point(72, 168);
+			this.cancelButton.Location = new System.Drawing.Point(72, 296);
 			this.cancelButton.Name = "cancelButton";
 			this.cancelButton.TabIndex = 2;
 			this.cancelButton.Text = "Cancel";
@@ -109,13 +124,32 @@
 			this.selectButton.Text = "Select";
 			this.selectButton.Click += new System.EventHandler(this.selectButton_Click);
 			// 
+			// sizeLabel
+			// 
+			this.sizeLabel.Location = new System.Drawing.Point(8, 60);
+			this.sizeLabel.Name = "sizeLabel";
+			this.sizeLabel.Size = new System.Drawing.Size(120, 23);
+			this.sizeLabel.TabIndex = 5;
+			this.sizeLabel.Text = "";
+			// 
+			// previewBox
+			// 
+			this.previewBox.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.previewBox.Location = new System.Drawing.Point(8, 88);
+			this.previewBox.Name = "previewBox";
+			this.previewBox.Size = new System.Drawing.Size(208, 120);
+			this.previewBox.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
+			this.previewBox.TabIndex = 6;
+			// 
 			// groupBox1
 			// 
 			this.groupBox1.Controls.Add(this.label2);
 			this.groupBox1.Controls.Add(this.selectButton);
+			this.groupBox1.Controls.Add(this.sizeLabel);
+			this.groupBox1.Controls.Add(this.previewBox);
 			this.groupBox1.Location = new System.Drawing.Point(8, 72);
 			this.groupBox1.Name = "groupBox1";
-			this.groupBox1.Size = new System.Drawing.Size(224, 88);
+			this.groupBox1.Size = new System.Drawing.Size(224, 216);
 			this.groupBox1.TabIndex = 5;
 			this.groupBox1.TabStop = false;
 			this.groupBox1.Text = "Select new groundplan file";
@@ -134,7 +168,7 @@
 			this.AcceptButton = this.okButton;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.cancelButton;
-			this.ClientSize = new System.Drawing.Size(240, 197);
+			this.ClientSize = new System.Drawing.Size(240, 325);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.cancelButton);
 			this.Controls.Add(this.okButton);
@@ -158,7 +192,7 @@
 
 		/// <summary>
 		/// brings up the file open dialog and gets the path of the selected groundplan.
-		/// The file name is updated, to show it in the second label
+		/// The file name is updated, to show it in the second label, and the image is previewed
 		/// </summary>
 		private void selectButton_Click(object sender, System.EventArgs e)
 		{
@@ -175,6 +209,57 @@
 			{
 				label2.Text = sFilePath;
 			}
+			// show the chosen groundplan so it can be checked before the floor is repointed
+			loadPreview(sFilePath);
+		}
+
+		/// <summary>
+		/// loads the given image into the preview box and shows its size. The image is copied
+		/// into memory, so the file itself stays unlocked and can be copied or replaced.
+		/// If the file cannot be read as an image, the preview stays empty.
+		/// </summary>
+		/// <param name="path">full path of the image to preview</param>
+		private void loadPreview(string path)
+		{
+			// release the previous preview
+			previewBox.Image = null;
+			if(previewImage != null)
+			{
+				previewImage.Dispose();
+				previewImage = null;
+			}
+			sizeLabel.Text = "";
+			if(!(File.Exists(path)))
+			{
+				return;
+			}
+			try
+			{
+				using(FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+				{
+					using(Image image = Image.FromStream(stream))
+					{
+						previewImage = new Bitmap(image);
+					}
+				}
+			}
+			catch(ArgumentException)
+			{
+				sizeLabel.Text = "not a valid image";
+				return;
+			}
+			catch(IOException)
+			{
+				sizeLabel.Text = "file cannot be read";
+				return;
+			}
+			catch(UnauthorizedAccessException)
+			{
+				sizeLabel.Text = "file cannot be read";
+				return;
+			}
+			previewBox.Image = previewImage;
+			sizeLabel.Text = previewImage.Width + " x " + previewImage.Height + " pixels";
 		}
 
 		/// <summary>
@@ -183,18 +268,63 @@
 		private void okButton_Click(object sender, System.EventArgs e)
 		{
 			// Only the selected file's name is kept. Its path is rebuilt under
-			// sBuildingImageDirectory, so the image must be present there.
+			// sBuildingImageDirectory; a file chosen elsewhere is copied there first.
 			// does the selected file exist?
 			if(!(File.Exists(sFilePath))) 
 			{
 				MessageBox.Show("You have no file selected");
 				return;
 			}
-			// point the floor to the selected image in the building image directory
-			WLANParent.floor.FloorViewer.FileName =  WLANParent.sBuildingImageDirectory + @"\" + Path.GetFileName(sFilePath);
+			// can the selected file be shown as a groundplan?
+			if(previewImage == null)
+			{
+				MessageBox.Show("The selected file is not a valid image");
+				return;
+			}
+			string sTargetPath = WLANParent.sBuildingImageDirectory + @"\" + Path.GetFileName(sFilePath);
+			if(!(isSameFile(sFilePath, sTargetPath)))
+			{
+				// never replace another groundplan without asking
+				if(File.Exists(sTargetPath))
+				{
+					System.Windows.Forms.DialogResult answer = MessageBox.Show(
+						"The building image directory already contains a file named \"" +
+						Path.GetFileName(sFilePath) + "\".\nDo you want to replace it with the selected file?",
+						"Replace groundplan file", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+					if(answer != System.Windows.Forms.DialogResult.Yes)
+					{
+						return;
+					}
+				}
+				try
+				{
+					Directory.CreateDirectory(WLANParent.sBuildingImageDirectory);
+					File.Copy(sFilePath, sTargetPath, true);
+				}
+				catch(IOException ex)
+				{
+					MessageBox.Show("The groundplan could not be copied into the building image directory:\n" + ex.Message);
+					return;
+				}
+				catch(UnauthorizedAccessException ex)
+				{
+					MessageBox.Show("The groundplan could not be copied into the building image directory:\n" + ex.Message);
+					return;
+				}
+			}
+			// point the floor to the image in the building image directory
+			WLANParent.floor.FloorViewer.FileName = sTargetPath;
 			// set the modify flag
 			WLANParent.fileModified = true;
 			Close();
 		}
+
+		/// <summary>
+		/// checks whether two paths name the same file, ignoring case as Windows does
+		/// </summary>
+		private bool isSameFile(string firstPath, string secondPath)
+		{
+			return String.Compare(Path.GetFullPath(firstPath), Path.GetFullPath(secondPath), true) == 0;
+		}
 	}
 }
